Each action's `Sources` value is worked out twice when a model is built. The first result is always thrown away, and it follows a different rule from the one that counts, so a reader can easily take the wrong rule as the real one. There should be a single place that decides what `Sources` contains, with the same stored values as today for every input.

The `ActionModel` initializer sets `Sources` to an empty string when `source` is null or whitespace, and otherwise to a serialized list with one entry whose `Type` is `source`. Right after the initializer, an if/else assigns `actionModel.Sources` again in both branches, so the initializer's value never reaches `actions`. At best it costs a wasted serialization. At worst it misleads, because the two rules disagree: the first ignores `item.Sources` and tests with `IsNullOrWhiteSpace`, while the second starts from `item.Sources` and tests with `IsNullOrEmpty`.

The rule to keep is the second one, since it produces what callers get today. I move it into a private helper, `SerializeSources`, which takes the item's sources and the `source` value, and the initializer calls it. `Sources` is then set once, next to the other fields, and the loop only builds the model and adds it. Deleting just the initializer's expression would also remove the dead work, but it would leave one field assigned apart from the rest and two nearly identical `Serialize` calls. In the helper only the choice of sequence is conditional, and one `Serialize` call with `JsonUtility.DefaultSerializerOptions` serves both cases.

Take an item whose `Sources` holds one entry of type A, with `source` equal to B. Today the initializer produces a list holding only B, and the else branch then replaces it with A followed by B. The helper produces A followed by B directly. If `source` is a single space, the initializer yields an empty string, but the else branch still appends an entry whose `Type` is that space. The helper must therefore test with `IsNullOrEmpty`; taking over the whitespace check would silently change the stored value.

Null sources need the same care. With no `source`, a null `item.Sources` is serialized as the JSON literal `null`, and the helper still passes it straight to the serializer. With a non-empty `source`, `Concat` throws `ArgumentNullException` today and does so in the helper too. I keep `Concat` instead of the shorter `Append` because `Append` would report a different parameter name in that exception. The helper accepts `IEnumerable<Source>`, which the existing `Concat` call already works with. This means that the case without a `source` is now serialized through that interface type instead of the property's declared type. The JSON array is the same unless the shared options register a converter for the concrete list type, which is unlikely but still worth checking.

A test should pin the `Sources` string for four inputs: no `source` property, an empty `source`, a whitespace `source`, and a `source` combined with existing item sources, where the appended entry comes last. The comment that explains the append rule moves to the helper, and it now says that the value must be non-empty, which is what the condition actually tests.

@@ -42,14 +42,7 @@
                     ResourceType = item.Type,
                     ActionType = item.Action,
                     Source = source ?? string.Empty,
-                    Sources = string.IsNullOrWhiteSpace(source) ? string.Empty : JsonSerializer.Serialize(
-                        new List<Source>
-                        {
-                            new ()
-                            {
-                                Type = source
-                            }
-                        }, JsonUtility.DefaultSerializerOptions),
+                    Sources = SerializeSources(item.Sources, source),
                     Target = item.Properties.TryGetValue("target", out var target) ? target : string.Empty,
                     Version = item.Properties.TryGetValue("version", out var version) ? version : null,
                     Policy = item.Policy != null ? JsonSerializer.Serialize(item.Policy) : string.Empty,
@@ -57,24 +50,22 @@
                     MetaData = item.Properties != null ? JsonSerializer.Serialize(item.Properties, JsonUtility.DefaultSerializerOptions) : string.Empty
                 };
 
-                // The item's own Sources list is always written. When a source property exists,
-                // one extra entry of that type is appended; for example, item Sources [{type: A}]
-                // with source B yields [{type: A}, {type: B}].
-                if (string.IsNullOrEmpty(source))
-                {
-                    actionModel.Sources = JsonSerializer.Serialize(item.Sources, JsonUtility.DefaultSerializerOptions);
-                }
-                else
-                {
-                    actionModel.Sources = JsonSerializer.Serialize(
-                        item.Sources.AsEnumerable().Concat(new List<Source>() { new() { Type = source } }),
-                        JsonUtility.DefaultSerializerOptions);
-                }
-
                 actions.Add(actionModel);
             }
 
             return actions;
         }
+
+        // The item's own Sources list is always written. When the source property is non-empty,
+        // one extra entry of that type is appended; for example, item Sources [{type: A}] with
+        // source B yields [{type: A}, {type: B}].
+        private static string SerializeSources(IEnumerable<Source> itemSources, string source)
+        {
+            var sources = string.IsNullOrEmpty(source)
+                ? itemSources
+                : itemSources.Concat(new[] { new Source { Type = source } });
+
+            return JsonSerializer.Serialize(sources, JsonUtility.DefaultSerializerOptions);
+        }
     }
 }
